Every WAV the audio tests generate has the bare canonical layout, with fmt followed directly by data. Bounces from real editors and DAWs usually put metadata chunks such as LIST between them, sometimes with an odd length and a pad byte. Nothing checks that the audio modules skip those chunks rather than reading them as samples. Add coverage for a tagged WAV that must give the same report as an untagged one.

The helper `Write` always emits the 44-byte layout. It writes the RIFF size as 36 plus the data bytes, then the 16-byte fmt chunk, then the data chunk straight after it. Because of that, every test file puts the samples at byte 44. A reader that hard-codes that offset, or that takes whatever chunk follows fmt as the samples, passes every test today. Exported files that carry tags would still break such a reader, either by shifting the samples or by feeding the tag bytes in as audio.

I will give `Write` an optional `list` payload, defaulting to null, so every existing call produces exactly the same bytes. When a payload is given, a LIST chunk goes between fmt and data. It has the four-byte id, the payload length as its size, and the payload itself. If the length is odd, one zero pad byte follows, because RIFF aligns chunks to even offsets and the size field does not count the pad. The RIFF size grows by the whole chunk, 8 plus the payload plus the pad. I considered a raw byte[] "prefix" that could be spliced anywhere, but a typed LIST chunk keeps the header arithmetic in one place and matches what exporters really write. The doc comment above `Write`, which promises a 44-byte header, has to say when that is no longer true.

Here is an example. At 24000 Hz mono 16-bit for 3 s there are 144000 data bytes. The RIFF size is 144036 and the data chunk starts at byte 36, with samples at 44. With a 9-byte payload the chunk takes 8 + 9 + 1 = 18 bytes. The RIFF size becomes 144054, the data id moves to byte 54, and the samples start at 62. A reader that ignores the pad byte would land one byte early and misread the data id. A reader that assumes offset 44 would decode the LIST payload, the pad byte and the data chunk header as samples.

The new test reuses the signal from the sample-detective case: 24-bit stereo at 48000 Hz for 10 s, with a ±0.5 square burst every half second. This time the file carries the odd-length payload "INFOnotes", which is 9 bytes, so both the skip and the pad matter. The expectations are the same as for the untagged file. The summary must start with "10.00 seconds · 2 channel(s) · 48,000 Hz\nPeak -6.0 dBFS" and must report a recurring pulse around 120 BPM. A misparse would probably show up in the duration line, because the frame count comes from the data size. It could also show up in the peak, because stray header bytes decoded as 24-bit samples are unlikely to sit at exactly -6.0 dBFS.

The existing checks stay as they are. This only adds a case, and the default parameter leaves the other WAVs byte-identical. Mix-ab probably shares the same decoder, so a second tagged case there would add little for now.

@@ -34,6 +34,19 @@
         var summary = bridge.Ok(new { command = "audio-report", id = "sample-detective", paths = new[] { wav } }).GetProperty("summary").GetString();
         // 10 s at 48000 Hz stereo gives the first line; a peak of ±0.5 is 20·log10(0.5) ≈ -6.02
         // dBFS, shown as -6.0.
+        Assert.StartsWith("10.00 seconds · 2 channel(s) · 48,000 Hz\nPeak -6.0 dBFS", summary);
+        Assert.Contains("Recurring pulse around 120 BPM", summary);
+    }
+
+    [Fact]
+    public void SampleDetectiveSkipsMetadataChunksBeforeTheSamples() {
+        using var bridge = new BridgeHost();
+        bridge.Install("sample-detective");
+        // Exported bounces often carry a LIST chunk between fmt and data; the 9-byte payload is
+        // odd, so the reader must also skip the pad byte to find the data chunk.
+        var wav = Write("tagged.wav", 48000, 2, 24, 10, time => time % .5 < .1 ? (time * 400 % 2 < 1 ? .5f : -.5f) : 0, "INFOnotes"u8.ToArray());
+        var summary = bridge.Ok(new { command = "audio-report", id = "sample-detective", paths = new[] { wav } }).GetProperty("summary").GetString();
+        // The same signal as the untagged beat must give the same duration, peak and tempo.
         Assert.StartsWith("10.00 seconds · 2 channel(s) · 48,000 Hz\nPeak -6.0 dBFS", summary);
         Assert.Contains("Recurring pulse around 120 BPM", summary);
     }
@@ -84,14 +97,22 @@
     /// <summary>
     /// Writes a 44-byte header: the RIFF size is 36 plus the data bytes, the format code is 3 for
     /// 32-bit float and 1 for integer PCM, and the byte rate is rate × channels × width. For
-    /// example, 24000 Hz mono 16-bit for 3 s gives 72000 samples and 144000 data bytes.
+    /// example, 24000 Hz mono 16-bit for 3 s gives 72000 samples and 144000 data bytes. When a
+    /// list payload is given, a LIST chunk of 8 bytes plus the payload, padded to an even length,
+    /// sits between fmt and data, and the RIFF size grows by that amount.
     /// </summary>
-    string Write(string name, int rate, int channels, int bits, double seconds, Func<double, float> wave) {
+    string Write(string name, int rate, int channels, int bits, double seconds, Func<double, float> wave, byte[]? list = null) {
         var path = Path.Combine(folder, name);
         int samples = (int)(rate * seconds) * channels, width = bits / 8;
+        int extra = list is null ? 0 : 8 + list.Length + list.Length % 2;
         using var wav = new BinaryWriter(File.Create(path));
-        wav.Write("RIFF"u8); wav.Write(36 + samples * width); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)(bits == 32 ? 3 : 1));
+        wav.Write("RIFF"u8); wav.Write(36 + extra + samples * width); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)(bits == 32 ? 3 : 1));
         wav.Write((short)channels); wav.Write(rate); wav.Write(rate * channels * width); wav.Write((short)(channels * width)); wav.Write((short)bits);
+        if (list is not null) {
+            // The chunk size excludes the pad byte that keeps the next chunk on an even offset.
+            wav.Write("LIST"u8); wav.Write(list.Length); wav.Write(list);
+            if (list.Length % 2 == 1) wav.Write((byte)0);
+        }
         wav.Write("data"u8); wav.Write(samples * width);
         for (var i = 0; i < samples; i++) {
             // Integer division by channels gives every channel of a frame the same time, so stereo
